When the calendar print views are asked for an error image, the exception message is drawn as a single line on a bitmap that is always 39 pixels high. Anything that runs past the right edge is cut off, and line breaks in the message do nothing. Longer messages, which are the ones that most need reading, come out truncated or unreadable. The error image should wrap the heading and the detail text to the configured render width and grow taller to fit them, up to a sensible limit. Short errors should look exactly as they do now.

Today `BuildErrorImage` allocates a bitmap of `MwCalendarPrintSettings.Settings.RenderImgWidth` by a fixed 39 pixels. It draws the heading with a 14-point Arial font at (50,2) and the detail with a 10-point Arial font at (50,24). Both `DrawString` calls use the overload that takes a point, so GDI+ has no layout rectangle to wrap into. Each text is laid out as one run that starts at x = 50 and runs off the right side of the bitmap. The detail is the exception message that `Page_Load` copies into `lblErrorDetail`, and exception messages from EWS failures or invalid parameters are easily longer than one line of a print-width image. The doc comment even says so: text running past the bitmap's edge is clipped. The fix is to give the text a real layout box and size the image to the text.

`Render` hands the two label texts to this method and streams the result as a JPEG. The two print forms reach this page through `Server.Transfer` with the form preserved. Nothing about that flow needs to change. The method signature, the ownership rule (the caller disposes the bitmap) and the fallback to HTML when drawing throws all stay as they are. Only the geometry of the returned bitmap changes.

The bitmap's height has to be known before the bitmap exists, so the text must be measured first. I measure on a throwaway 1×1 bitmap's `Graphics`, using the same fonts and the same `StringFormat` that will later draw. That way measuring and drawing agree on where the lines break. The overload of `MeasureString` that takes a `SizeF` layout area and reports `linesFilled` gives me a line count directly. I prefer it to reading back the measured height, because a line count lets me reproduce today's exact positions for the one-line case. For the line height I use `Font.GetHeight(Graphics)`, which is the spacing GDI+ itself uses between wrapped lines.

The layout rule keeps today's picture as the base case. With one heading line and one detail line, the detail starts at `TextTop + DetailOffset`, which is 2 + 22 = 24, and the image is `ImgMinHeight` = 39 high, exactly as now. Each extra heading line pushes the detail down by one heading line height and adds that to the image height. Each extra detail line adds one detail line height. The total is rounded up and capped at `ImgMaxHeight`, which I set to 400, so a pathological message such as a long stack dump cannot produce an enormous JPEG. Below the cap the text is simply clipped, as it is clipped at the edge today.

The text column runs from x = 50 to four pixels short of the right edge, so wrapped text does not touch the border. For a render width of 600 the wrap width is 600 − 50 − 4 = 546 pixels. If the render width is configured absurdly small, the subtraction could go to zero or below. A zero-width layout box means "unlimited" to GDI+, which would quietly bring back the old unwrapped behaviour. So I clamp the width to at least 1. The result is ugly but bounded by the height cap.

The same zero-means-unlimited rule matters for heights. When the heading alone is tall enough to hit the cap, the detail's top can land at or below the bottom edge. A layout rectangle with zero or negative height there would either draw unbounded or misbehave. So the detail is drawn only when its top lies above the bitmap's bottom. The heading's box always ends at whichever comes first, the detail's top or the image bottom. Because the image is at least 39 high and the heading starts at 2, that height is always positive.

Empty text needs a defined line count. `MeasureString` on an empty string may report zero lines, which would shrink the image below today's 39 pixels and move nothing sensibly. The helper therefore returns 1 for empty text and clamps any measured result to at least 1. Null texts are turned into empty strings at the top of `BuildErrorImage`. Labels never hand out null, but the method is protected and could be called otherwise. Embedded line breaks in a message now produce real lines, because a layout box honours them.

I keep `StringFormat` at its defaults and do not add ellipsis trimming. The one-line detail box is 39 − 24 = 15 pixels high, which is about one 10-point line. With trimming switched on, a line that only just overflows the box could pick up an ellipsis it does not get today. Plain clipping at the cap is honest and matches the existing behaviour at the edges.

Locking needs a second look. The comment above `drawLock` explains that libgdiplus lays text out through pango, which is not thread-safe, and the lock covers only the drawing block. Measuring also runs through pango, so it has to sit inside the lock too. The bitmap allocation now depends on the measured height, so it moves inside as well. I also create the fonts, the format and the brush inside the lock, as the old code did with its fonts. The logging calls stay outside. Both the comment on `drawLock` and the comment that said the lock excludes the allocation become false, so I rewrite them.

The magic numbers now appear in more than one expression: 50, 2, 22, 39, plus the new margin and cap. I pull them into private constants next to `drawLock`, so the layout rule reads in terms of names and the one-line case visibly equals the old numbers. These are private, so nothing outside the class can depend on them. The icon position stays the literal (2,2) because it is used once and does not change.

I considered a simpler route: draw into the existing 39-pixel bitmap with a layout rectangle and let the text clip at the bottom. That fixes the right-edge loss for two-line messages but throws the rest away. Another option is to build a tall bitmap with a fixed worst-case height and crop it. Cropping means drawing twice or copying pixels, and it still needs to know where the text ends. Measuring first is the approach the library is designed for and costs one tiny bitmap.

Here is a worked example at a render width of 600. Take the heading "Error retrieving resource" and a detail message long enough to need three lines at 546 pixels. Today the image is 600×39 and the detail is one run starting at x = 50 and cut at x = 600, so roughly the first 550 pixels of text survive. Afterwards the heading still sits at (50,2) and the detail at (50,24). The detail wraps into three lines, and the image is 39 plus two 10-point line heights, rounded up. If the detail is empty and the heading short, both counts are 1, so the image is 600×39 with the detail box at y = 24 — the same picture as now.

A test should pin down that case: a single short heading and a short detail give a bitmap of the render width by exactly 39. A long detail should give a taller bitmap of the same width, growing by whole line heights. A detail containing a line break should count as two lines. An extremely long message should give exactly `ImgMaxHeight`. A null detail should behave like an empty one. Pixel checks can confirm that something dark appears below y = 39 in the tall case and nothing does in the short case.

I also update the file's header comment: the JPEG now shows the texts wrapped to the configured width, growing to a limit. I update the method's doc comment, which currently promises a fixed 39-pixel height and clipping at the edge. `Render` itself needs no change. It already disposes whatever `BuildErrorImage` returns and falls back to HTML on any exception from it.

@@ -3,7 +3,8 @@
  * under "MwCalendarViewException", logs it, picks a localized heading by its type and puts the
  * exception message in the detail label. Render either writes the normal page or, when
  * Context.Items["error2Image"] is "1", replaces the whole response with a JPEG showing the two
- * label texts. If drawing that image fails, the page falls back to normal HTML output.
+ * label texts, wrapped to the configured render width; the image grows taller with each wrapped
+ * line up to a fixed limit. If drawing that image fails, the page falls back to normal HTML output.
  * RenderMwScriptPath writes a script URL built from a request header.
  */
 using System;
@@ -124,46 +125,84 @@
       base.Render(writer);
     }
 
-    // Mono's libgdiplus lays out text through pango, which is not safe when two threads draw
-    // text at once, so the error images are drawn one request at a time.
+    // Mono's libgdiplus lays out text through pango, which is not safe when two threads measure
+    // or draw text at once, so the error images are measured and drawn one request at a time.
     private static readonly object drawLock = new object();
 
+    // Layout of the error image. Text starts right of the icon and wraps a few pixels before the
+    // right edge; the image grows from ImgMinHeight with every wrapped line, up to ImgMaxHeight,
+    // below which the text is clipped.
+    private const int ImgMinHeight = 39;
+    private const int ImgMaxHeight = 400;
+    private const float TextLeft = 50;
+    private const float TextTop = 2;
+    private const float DetailOffset = 22;
+    private const float TextRightMargin = 4;
+
     /// <summary>
-    /// The caller owns and must dispose the returned bitmap. Its size is the configured render
-    /// width by 39 pixels. The icon sits at (2,2), the 14-point heading at (50,2) and the 10-point
-    /// detail 22 pixels lower at (50,24). Text running past the bitmap's edge is clipped.
+    /// The caller owns and must dispose the returned bitmap. It is as wide as the configured
+    /// render width. The icon sits at (2,2), the 14-point heading at (50,2) and the 10-point
+    /// detail 22 pixels lower at (50,24), moved down further by the height of every extra heading
+    /// line. Both texts wrap at word boundaries to the width left of a 4-pixel right margin, and
+    /// line breaks in them are honoured. With one line each the bitmap is 39 pixels high; every
+    /// further line adds its height, up to 400 pixels, below which the text is clipped. A null
+    /// text counts as empty.
     /// </summary>
     protected System.Drawing.Bitmap BuildErrorImage( String errorMsg, String errDetail )
     {
       Shared.Utils.LogUtil.Log(Logging.LoggingLevel.FULL, "MwCalendarPrintError.BuildErrorImage", "method start");
 
-      Bitmap ret = new Bitmap(MwCalendarPrintSettings.Settings.RenderImgWidth, 39);
-      // The lock covers only the using block that draws, not the bitmap allocation above or the
-      // logging below.
+      errorMsg = errorMsg ?? "";
+      errDetail = errDetail ?? "";
+
+      int imgWidth = MwCalendarPrintSettings.Settings.RenderImgWidth;
+      float textWidth = Math.Max(1, imgWidth - TextLeft - TextRightMargin);
+
+      // The height of the bitmap is only known once the texts are measured, so the lock covers
+      // measuring, the bitmap allocation and drawing, but not the logging below. Fonts and the
+      // string format are shared by measuring and drawing so both see the same line breaks.
+      Bitmap ret;
       lock (drawLock)
-      using (Graphics gr = Graphics.FromImage(ret))
-      {
-        gr.Clear(Color.White);
-
-        Bitmap formExclamationImg = Sellalin.Exchange.Web.UI.GlobalRes.Manager.MwFormExclaimBitmap;
-        gr.DrawImageUnscaled(formExclamationImg, new Point(2, 2));
-
-        using (SolidBrush brush = new SolidBrush(Color.Black))
-        {
-          float left = 50;
-          float top = 2;
-
-          using (StringFormat stringFormat = new StringFormat())
+      using (System.Drawing.Font headingFont = new Font("Arial", 14))
+      using (System.Drawing.Font detailFont = new Font("Arial", 10))
+      using (StringFormat stringFormat = new StringFormat())
+      using (SolidBrush brush = new SolidBrush(Color.Black))
+      {
+        int headingLines;
+        int detailLines;
+        float headingLineHeight;
+        float detailLineHeight;
+        using (Bitmap measureBmp = new Bitmap(1, 1))
+        using (Graphics measureGr = Graphics.FromImage(measureBmp))
+        {
+          headingLines = MeasureLines(measureGr, errorMsg, headingFont, textWidth, stringFormat);
+          detailLines = MeasureLines(measureGr, errDetail, detailFont, textWidth, stringFormat);
+          headingLineHeight = headingFont.GetHeight(measureGr);
+          detailLineHeight = detailFont.GetHeight(measureGr);
+        }
+
+        // With one line each the detail starts DetailOffset below the heading and the image is
+        // ImgMinHeight high; every further line pushes them down by its own line height.
+        float extraHeading = (headingLines - 1) * headingLineHeight;
+        float extraDetail = (detailLines - 1) * detailLineHeight;
+        float detailTop = TextTop + DetailOffset + extraHeading;
+        int imgHeight = (int)Math.Min(ImgMaxHeight, Math.Ceiling(ImgMinHeight + extraHeading + extraDetail));
+
+        ret = new Bitmap(imgWidth, imgHeight);
+        using (Graphics gr = Graphics.FromImage(ret))
+        {
+          gr.Clear(Color.White);
+
+          Bitmap formExclamationImg = Sellalin.Exchange.Web.UI.GlobalRes.Manager.MwFormExclaimBitmap;
+          gr.DrawImageUnscaled(formExclamationImg, new Point(2, 2));
+
+          // A layout height of zero would mean unlimited, so a detail that starts at or below the
+          // bitmap's bottom edge is skipped instead of drawn.
+          float headingBottom = Math.Min(detailTop, imgHeight);
+          gr.DrawString(errorMsg, headingFont, brush, new RectangleF(TextLeft, TextTop, textWidth, headingBottom - TextTop), stringFormat);
+          if (detailTop < imgHeight)
           {
-            using (System.Drawing.Font headingFont = new Font("Arial", 14))
-            {
-              gr.DrawString(errorMsg, headingFont, brush, left, top, stringFormat);
-            }
-            top += 22;
-            using (System.Drawing.Font detailFont = new Font("Arial", 10))
-            {
-              gr.DrawString(errDetail, detailFont, brush, left, top, stringFormat);
-            }
+            gr.DrawString(errDetail, detailFont, brush, new RectangleF(TextLeft, detailTop, textWidth, imgHeight - detailTop), stringFormat);
           }
         }
       }
@@ -171,6 +210,24 @@
       Shared.Utils.LogUtil.Log(Logging.LoggingLevel.FULL, "MwCalendarPrintError.BuildErrorImage", "method end");
 
       return ret;
+    }
+
+    /// <summary>
+    /// Number of lines the text takes when wrapped to the given width, counted no further than
+    /// ImgMaxHeight. Empty text and any text that measures as no lines count as one line, so
+    /// the image never shrinks below its one-line layout. Must be called under drawLock.
+    /// </summary>
+    private static int MeasureLines(Graphics gr, String text, Font font, float width, StringFormat stringFormat)
+    {
+      if (text.Length == 0)
+      {
+        return 1;
+      }
+
+      int charsFitted;
+      int linesFilled;
+      gr.MeasureString(text, font, new SizeF(width, ImgMaxHeight), stringFormat, out charsFitted, out linesFilled);
+      return Math.Max(1, linesFilled);
     }
 
     /// <summary>
